Signing a workbook stream says nothing about the signatures it creates. Removal and verification both look a signature up by its part URI, so code that has just signed must reopen the package and guess which signature is new. Saving signatures should hand back the part URI of each one created, in signing order, and nothing when there was nothing to sign. Existing callers must keep working unchanged.

SaveSignatures opens the package once per SignatureInfo, lets SignPackage do the work, rewinds the stream and returns void. SignPackage in turn ends with a call to PackageDigitalSignatureManager.Sign and drops its result. That result is a PackageDigitalSignature, and its SignaturePart has the URI under which the new signature is stored. So the one piece of information that identifies the signature later exists for a moment at the end of SignPackage and is then lost. A caller who wants it has to open the package again and compare the signatures before and after.

I let SignPackage return the part URI as a string and have SaveSignatures gather those strings into a list. The string is the URI's OriginalString, because that is the form the lookups by part URI in this class compare against; a Uri object would leave each caller to pick the right property. I considered writing the value back into the SignatureInfo, but that turns an input into an output and surprises anyone who reuses the same info for two files. An out parameter would break the present call. The caller in SignatureCollection invokes SaveSignatures as a plain statement, so going from void to a returned list still compiles there and the signing itself is the same.

The timing matters: the string has to be read while the package is open. SignPackage runs inside the using block, so the URI is taken before the package is disposed, and only plain text leaves the block. The signature parts are still flushed when the package is disposed, and the position is still reset after each round, exactly as before.

With two infos, the present code writes two signatures and the caller gets nothing back. With the new lines the same call returns a list of two strings, the first belonging to the first info and the second to the second, each a path inside the package. With a null sequence the present code does nothing, and the new code also leaves the stream alone and returns an empty list, so a caller can loop over the result without a null check. An empty sequence gives an empty list too. If signing fails partway, the exception propagates as it does now and no list is returned, even though earlier signatures may already be in the stream; I leave that as it is, since a partial result would need a different contract.

A test should sign a package with two infos, check that two distinct strings come back, then open the package and confirm that each one finds a valid signature. Removing the first by its returned string should leave only the second, which also pins the order. I expect the OriginalString seen right after signing to equal the one seen after reopening, since both name the same part, but that round trip is the assumption the test most needs to hold down. A last case should pass null and expect an empty list and an untouched stream.

@@ -55,8 +55,13 @@
         /// Applies the signatures one after another, so a second signature is added to a package
         /// that already holds the first; a null sequence does nothing.
         /// </summary>
-        internal static void SaveSignatures(Stream stream, IEnumerable<SignatureInfo> signatures)
-        {
+        /// <returns>
+        /// The part URI of each signature created, in signing order; empty when there was nothing
+        /// to sign. RemoveSignatures and HasValidSignature find a signature by this same text.
+        /// </returns>
+        internal static IList<string> SaveSignatures(Stream stream, IEnumerable<SignatureInfo> signatures)
+        {
+            var signatureUris = new List<string>();
             if (signatures != null)
             {
                 // Remembered so that every reopen starts from the same place, since the package
@@ -68,11 +73,12 @@
                     // the next signature reopens it.
                     using (var package = Package.Open(stream, FileMode.Open, FileAccess.ReadWrite))
                     {
-                        SignPackage(package, i);
+                        signatureUris.Add(SignPackage(package, i));
                     }
                     stream.Position = pos;
                 }
             }
+            return signatureUris;
         }
 
         /// <summary>
@@ -125,7 +131,10 @@
         /// URI names the Id of one object, e.g. #idOfficeObject points to the Object with Id
         /// idOfficeObject. Renaming an Id therefore requires renaming its reference.
         /// </summary>
-        private static void SignPackage(Package package, SignatureInfo a)
+        /// <returns>
+        /// The OriginalString of the new signature's part URI.
+        /// </returns>
+        private static string SignPackage(Package package, SignatureInfo a)
         {
             var cert = a.Certificate;
 
@@ -170,7 +179,10 @@
             }
             // Signs packageParts and packageRelSels with cert and embeds objs; the list named
             // transforms holds the references to those objects.
-            signedXml.Sign(packageParts, cert, packageRelSels, PackageSignatureIdAttrValue, objs, transforms);
+            var signature = signedXml.Sign(packageParts, cert, packageRelSels, PackageSignatureIdAttrValue, objs, transforms);
+            // Read here, while the package is still open, so that callers receive plain text that
+            // outlives it.
+            return signature.SignaturePart.Uri.OriginalString;
         }
 
         /// <summary>
